ListBoxExt tells its users that scrolling has started or stopped, but not where the list came to rest. A page that wants to load more items at the end, or show a hint at the start, has to dig into the inner viewer and compare offsets itself. The control should announce, after a scroll stops, which edge or edges of the content that scroll has arrived at, for vertical and horizontal lists alike. An edge the scroll already started from should not be announced. How close counts as arrived should be adjustable. The existing start and stop notifications must behave as before.

ScrollingState is the one place where this control turns a visual state change into something its users can hear. It looks at the name of the new state and raises OnScrollEvent with true for NotScrolling and false for Scrolling. A single bool is all that gets through. A handler learns that the list has come to rest, but not whether it rests in the middle of the content or at the end of it.

The information is within reach, because the control keeps the viewer in _scrollHost, and callers do read VerticalOffset from it through the ScrollViewer property. That leaves each page to write its own comparison of offset against scrollable extent, and to remember where the previous scroll began. The knowledge belongs in the control, which sees both the start and the stop.

The smallest idea would be to widen the existing delegate with a second argument, but that breaks the code that already subscribes with a ScrollingEventHandler taking one bool. So I add a separate event, OnEdgeReached, with its own delegate, and leave OnScrollEvent as it is. It still fires for the same two state names with the same values, and nobody who ignores the new event has anything to change.

The argument is a flags enum, ScrollEdges, because one scroll can arrive at more than one edge. A viewer that scrolls on both axes can land in a corner, and with a generous tolerance a short list can be near its top and its bottom at once. One call with combined flags is easier to handle than several calls in an order somebody would have to remember.

The interesting decision is what "arrived" means. Reporting every stop at an edge would be simpler, but a small nudge against the bottom of the list would then announce the bottom again, and a page that loads items there would start another load. I therefore record the edges the viewer is at when Scrolling begins, and at NotScrolling report only those that were not in that record. When a page appends items after an announcement, the old bottom is no longer the bottom once the extent has grown, so the next scroll starts away from it and the new bottom is announced properly.

The record is a nullable field, _startEdges, where null means no scroll is under way. If NotScrolling arrives without a preceding Scrolling, for instance as the viewer settles into its first state, nothing is announced, which is right because nobody has scrolled. The field is cleared before the event is raised, so a second pass through the handler for the same stop finds null and stays quiet. That matters if the handler ends up attached more than once, which probably can happen when the control is loaded repeatedly.

For the same reason controlLoaded clears the field. It looks the viewer up afresh each time, and a scroll that was interrupted when the list left the page says nothing about the viewer found now. Without the reset, a stop after reloading could be compared with a start belonging to an earlier visit.

Take a viewer with a ScrollableHeight of 40, nothing to scroll sideways, and a flick from offset 0 to offset 40. Today the subscriber gets false and then true, and the same pair if the flick ends at 20. With the new lines and the default tolerance of 0.1, the start is recorded as Top. At 40 the stop compares 40 with 39.9 and finds Bottom, so OnEdgeReached receives Bottom after OnScrollEvent(true). At 20 neither comparison holds and only the old pair is raised.

The distance is a public field, EdgeTolerance, in the same style as MultipleTemplates. It has to be in whatever unit the viewer reports, and for a virtualizing list that is probably items and not pixels, so I say so in the comment and keep the default small. A page that wants to load early can set it to 3. In the example above, a stop at 38 is then at least 37 and counts as Bottom, while under the default it does not.

An axis with nothing to scroll needs care. With a ScrollableHeight of 0 the offset is 0 too, so the plain comparisons would call that both Top and Bottom. I skip an axis unless its scrollable extent is above zero. This is also what lets the same code serve vertical and horizontal lists without asking for an orientation, since a sideways list that does not move vertically yields only Left and Right.

The order inside ScrollingState is deliberate. At the start I take the record before telling subscribers, so that it describes the viewer before any handler touches it. At the stop I raise OnScrollEvent first, so existing handlers see the stop just when they do now, and the edge follows. The null check on OnScrollEvent moves inside each branch, because the edges must be tracked even when only the new event has a subscriber. GetCurrentEdges returns None when there is no viewer, since controlLoaded can leave _scrollHost null.

A test should pin down the middle stop with no announcement, the top to bottom case, the repeated stop at the same edge, the tolerance boundary, a list too short to scroll, and a horizontal list reporting Right. It should also confirm that OnScrollEvent still gives false and then true. The point to check on a device is how far the offset has already moved when Scrolling is signalled. If it has gone past the tolerance, a nudge at the bottom could be announced again, and a slightly larger EdgeTolerance would settle that.

@@ -1,10 +1,12 @@
 /*
  * Extends ListBox so that, once loaded, it finds the first ScrollViewer in its visual tree and
  * listens to that viewer's "ScrollStates" visual state group. It raises OnScrollEvent with true
- * when scrolling stops and false when it starts. The found viewer is exposed through the
+ * when scrolling stops and false when it starts, and OnEdgeReached when the scroll that
+ * stopped arrived at an edge it did not start from. The found viewer is exposed through the
  * ScrollViewer property, which stays null until Loaded has run. When MultipleTemplates is set,
  * each item container takes its ContentTemplate from application resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +32,26 @@
 
         public event ScrollingEventHandler OnScrollEvent;
 
+        // Edges of the scrollable content. They combine, as a scroll can end in a corner.
+        [Flags]
+        public enum ScrollEdges
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8
+        }
+
+        public delegate void EdgeReachedEventHandler(ScrollEdges edges);
+
+        // Raised after OnScrollEvent(true), with the edges the finished scroll arrived at.
+        public event EdgeReachedEventHandler OnEdgeReached;
+
+        // How far from an edge still counts as being at it, in the units of the ScrollViewer's
+        // offsets (these can be items instead of pixels).
+        public double EdgeTolerance = 0.1;
+
         public bool MultipleTemplates = false;
 
         public override void OnApplyTemplate()
@@ -39,23 +61,33 @@
 
         private void ScrollingState(object sender, VisualStateChangedEventArgs args)
         {
-            // Only these two state names raise the event; any other state change is ignored.
-            if (args.NewState.Name == "NotScrolling" && OnScrollEvent != null)
-            {
-                OnScrollEvent(true);
-            }
-            else if (args.NewState.Name == "Scrolling" && OnScrollEvent != null)
-            {
-                OnScrollEvent(false);
+            // Only these two state names raise events; any other state change is ignored.
+            if (args.NewState.Name == "NotScrolling")
+            {
+                if (OnScrollEvent != null)
+                    OnScrollEvent(true);
+                ReportReachedEdges();
+            }
+            else if (args.NewState.Name == "Scrolling")
+            {
+                // Recorded first, before a handler can move the viewer.
+                this._startEdges = GetCurrentEdges();
+                if (OnScrollEvent != null)
+                    OnScrollEvent(false);
             }
         }
         // the scrollviewer control
         private ScrollViewer _scrollHost = null;
 
+        // edges the viewer was at when the current scroll started, null when not scrolling
+        private ScrollEdges? _startEdges = null;
+
         private void controlLoaded(object sender, RoutedEventArgs e)
         {
 
             this._scrollHost = FindVisualChildOfType<ScrollViewer>(this);
+            // A scroll cut short before this load says nothing about the viewer found now.
+            this._startEdges = null;
 
             // listbox without scrollviewer
             if (this._scrollHost == null)
@@ -83,6 +115,44 @@
             }
         }
 
+        // raises OnEdgeReached for the edges the finished scroll did not already start from
+        private void ReportReachedEdges()
+        {
+            if (this._startEdges == null)
+                return;
+
+            ScrollEdges reached = GetCurrentEdges() & ~this._startEdges.Value;
+            // Cleared before raising, so one scroll is reported at most once.
+            this._startEdges = null;
+            if (reached != ScrollEdges.None && OnEdgeReached != null)
+                OnEdgeReached(reached);
+        }
+
+        // helper method to return the edges the viewer is at now
+        private ScrollEdges GetCurrentEdges()
+        {
+            ScrollEdges edges = ScrollEdges.None;
+            if (this._scrollHost == null)
+                return edges;
+
+            // An axis with nothing to scroll has no edges to arrive at.
+            if (this._scrollHost.ScrollableHeight > 0)
+            {
+                if (this._scrollHost.VerticalOffset <= EdgeTolerance)
+                    edges |= ScrollEdges.Top;
+                if (this._scrollHost.VerticalOffset >= this._scrollHost.ScrollableHeight - EdgeTolerance)
+                    edges |= ScrollEdges.Bottom;
+            }
+            if (this._scrollHost.ScrollableWidth > 0)
+            {
+                if (this._scrollHost.HorizontalOffset <= EdgeTolerance)
+                    edges |= ScrollEdges.Left;
+                if (this._scrollHost.HorizontalOffset >= this._scrollHost.ScrollableWidth - EdgeTolerance)
+                    edges |= ScrollEdges.Right;
+            }
+            return edges;
+        }
+
         // helper method to return the named VisualStateGroup
         private VisualStateGroup FindVisualState(FrameworkElement element, string name)
         {
